On numeric horizontal axes, tick labels rotated to a slanted angle such as 45 degrees are centred in the label box, so it is hard to see which tick each belongs to. Slanted labels should start from their tick, on forward and reversed axes alike. Upright and quarter-turn labels should stay as they are.

Both directions of the numeric axis build the same box around the tick, from tickX - halfWidth and top, with width LabelWidth and height LabelAreaHeight - gap. They then hand it to DrawRotatedText with centre alignment both ways, whatever format.GetRotation() returns. That suits 0, 90 and -90, where the text lies along the box. At any other angle the middle of the text sits at the middle of the box, so neither end points at the tick.

I want to keep DrawRotatedText for those three rotations and use DrawAngledText for the rest. It takes an anchor point, a size and the axis label alignment, which is what a slanted label needs. Nudging the rectangle by angle would mean trigonometry here that the angled routine probably does already. The anchor's x is tickX. Its y has to be the box edge facing the axis: the bottom when labels sit above, meaning TickLabelPosition is 2, or 3 with placeAbove, and the top otherwise. Taking both edges from labelRect keeps the existing gap handling.

Take tickX 150, LabelWidth 60, halfWidth 30, top 200, LabelAreaHeight 50 and gap 8. The box runs from 120 to 180 across and 200 to 242 down. At 45 degrees the text is centred around (150, 221) today. It will be anchored at (150, 200) when labels are below and at (150, 242) when they are above. At 90 degrees the call is the same as now.

The forward and reversed branches need identical treatment, otherwise flipping an axis would change how its labels hang. The text, colour and RenderLeftLabel call are untouched, and the method's parameters do not change. I still have to check that GetLabelAlignment() gives a sensible value on numeric axes. Tests should pin the anchor for labels below and above in both directions, including position 3 with placeAbove on and off, and confirm that 0, 90 and -90 still go through the centred box.

@@ -380,7 +380,16 @@
 					}
 
 					RectangleF labelRect = new RectangleF(tickX - halfWidth, top, axis.LabelWidth, axis.LabelAreaHeight - gap);
-					DrawRotatedText(context, Rectangle.Round(labelRect), text, format.GetRotation(), format.GetFont(), color, Alignment.Center, Alignment.Center);
+					if (format.GetRotation() == 0 || format.GetRotation() == 90 || format.GetRotation() == -90)
+					{
+						DrawRotatedText(context, Rectangle.Round(labelRect), text, format.GetRotation(), format.GetFont(), color, Alignment.Center, Alignment.Center);
+					}
+					else
+					{
+						// Slanted text hangs from the tick, at the box edge that faces the axis.
+						float anchorY = axis.TickLabelPosition == 2 || (axis.TickLabelPosition == 3 && placeAbove) ? labelRect.Bottom : labelRect.Top;
+						DrawAngledText(context, text, new PointF(tickX, anchorY), labelRect.Size, format.GetRotation(), format.GetFont(), color, axis.GetLabelAlignment());
+					}
 				}
 				// RenderLeftLabel runs for every major value, even when TickLabelPosition is 0.
 				RenderLeftLabel(context, axis, placeAbove, tickX, position, bounds);
@@ -430,7 +439,16 @@
 					}
 
 					RectangleF labelRect = new RectangleF(tickX - halfWidth, top, axis.LabelWidth, axis.LabelAreaHeight - gap);
-					DrawRotatedText(context, Rectangle.Round(labelRect), text, format.GetRotation(), format.GetFont(), color, Alignment.Center, Alignment.Center);
+					if (format.GetRotation() == 0 || format.GetRotation() == 90 || format.GetRotation() == -90)
+					{
+						DrawRotatedText(context, Rectangle.Round(labelRect), text, format.GetRotation(), format.GetFont(), color, Alignment.Center, Alignment.Center);
+					}
+					else
+					{
+						// Same anchoring as on a reversed axis.
+						float anchorY = axis.TickLabelPosition == 2 || (axis.TickLabelPosition == 3 && placeAbove) ? labelRect.Bottom : labelRect.Top;
+						DrawAngledText(context, text, new PointF(tickX, anchorY), labelRect.Size, format.GetRotation(), format.GetFont(), color, axis.GetLabelAlignment());
+					}
 				}
 				RenderLeftLabel(context, axis, placeAbove, tickX, position, bounds);
 			}
